The constructor of the base dialog frame spells out the same setup several times. Both caption bar buttons repeat their name, size and hidden start state, both panels repeat their dock, name and size, and the bar height and button height are typed again for each control. The close button's vertical offset depends on those two heights, but nothing says so. Please simplify this so each shared measurement and each repeated setup is stated once. Every dialog inherits this bar, so names, sizes, positions, docking and initial visibility must stay exactly as they are.

The constructor creates the five controls bare and then configures them in separate blocks further down. Between those blocks there are really only two patterns. A button of the bar gets a name, a size 29 high and Visible set to false. A panel of the bar gets a dock side, a name and a size 37 high. Each pattern is written out twice, and what actually differs is a name, a width and, for the panels, a dock side.

The repetition itself is harmless, but it hides a relation. The close button sits at (6, 4) with size (93, 29) inside a panel of size (113, 37). The 4 is not arbitrary: 37 minus 29 leaves 8, and half of that is 4, so the button is vertically centred. If someone raises only the height of panel_Top to 41, docking should stretch panel_Close along with it, but the button stays at 4 and ends up with 4 pixels above and 8 below. Nothing in the lines warns about that.

So I want two private constants, BarHeight at 37 and BarButtonHeight at 29, and two small private static factories, CreateBarPanel and CreateHiddenButton. The factories take just the parts that vary. The widths stay as plain arguments, because 400, 113, 93 and 29 are each used for one control and a named constant would add nothing. The second button happens to be 29 wide as well as 29 high; I pass its width as a literal, since its being square is a property of that button and not of the bar.

I considered a single configure helper taking any Control, with name and size for all of them. It would cover more calls, but it would either leave the docking and the hidden state behind in the constructor or need flags for them, and that is no simpler than today. Two factories match the two patterns that exist. lb_Caption is the only label, so its creation stays as it is. What belongs to one control also stays in the constructor: the close button's DialogResult, location and text, and the Controls.Add calls.

For the offset I write (BarHeight - BarButtonHeight) / 2 in place of 4. With the present values, the close button comes out at (6, 4) and (93, 29) before and after. With BarHeight set to 41, the new expression gives 6, so there are 6 pixels above and 6 below, and both panels follow from the same number. The division is on integers, so an odd difference puts the spare pixel below the button: a bar of 40 gives 5 above and 6 below. That is acceptable, and it does not arise with 37 and 29.

The order of assignments shifts a little and deserves a check. The panels now have their dock and size before any child is added, and panel_Top gets them before its SuspendLayout call. At that moment it has neither a parent nor children, so there is nothing to lay out wrongly. The close button's size is now set before its location, which leads to the same bounds. Both buttons are still hidden before they go into their panels. The Controls.Add calls on panel_Top keep their sequence, caption label first, then panel_Close, then btn_导航, which matters because docking depends on child order.

For dependants nothing should move. FrmBaseDialog derives from FrmBaseFrame, and it still gets the same fields with the same types and the same protected internal access, already filled when the base constructor returns. The constants and factories are private, so they neither widen what derived forms can see nor clash with members they may declare. The factories are static because they touch no instance state, which also makes it clear that they cannot depend on how far the constructor has got.

The configuration lives in the constructor itself, so moving part of it into methods does not disturb a designer-managed InitializeComponent. The block for btn_导航 disappears completely, since everything it did is now covered by the factory call. I use a short comment on each constant and a summary on each factory so that the hidden start state, which is easy to overlook once it leaves the constructor, is still stated in words.

A test should build a FrmBaseFrame without showing it and pin the values: panel_Top docked Top and 37 high, panel_Close docked Right and 113 wide, btn_Close at (6, 4) with size (93, 29) and DialogResult Cancel, and btn_导航 at size (29, 29). It should also check the four control names, because derived forms may look controls up by name. Visible reads false for any control whose parent is not shown, so the hidden state is better checked by showing the form briefly and confirming that neither button appears.

@@ -15,6 +15,11 @@
     /// </summary>
     public class FrmBaseFrame : Form
     {
+        // Height of the caption bar, shared by panel_Top and the panel docked inside it.
+        private const int BarHeight = 37;
+        // Height of the buttons on the caption bar.
+        private const int BarButtonHeight = 29;
+
         protected internal DevComponents.DotNetBar.PanelEx panel_Top;
         protected internal DevComponents.DotNetBar.LabelX lb_Caption;
         protected internal DevComponents.DotNetBar.PanelEx panel_Close;
@@ -23,35 +28,23 @@
 
         public FrmBaseFrame()
         {
-            this.panel_Top = new DevComponents.DotNetBar.PanelEx();
+            this.panel_Top = CreateBarPanel("panel_Top", DockStyle.Top, 400);
             this.lb_Caption = new DevComponents.DotNetBar.LabelX();
-            this.panel_Close = new DevComponents.DotNetBar.PanelEx();
-            this.btn_Close = new DevComponents.DotNetBar.ButtonX();
-            this.btn_导航 = new DevComponents.DotNetBar.ButtonX();
+            this.panel_Close = CreateBarPanel("panel_Close", DockStyle.Right, 113);
+            this.btn_Close = CreateHiddenButton("btn_Close", 93);
+            this.btn_导航 = CreateHiddenButton("btn_导航", 29);
             this.panel_Top.SuspendLayout();
             this.SuspendLayout();
             // 
             // btn_Close
             // 
             this.btn_Close.DialogResult = DialogResult.Cancel;
-            this.btn_Close.Location = new Point(6, 4);
-            this.btn_Close.Name = "btn_Close";
-            this.btn_Close.Size = new Size(93, 29);
+            this.btn_Close.Location = new Point(6, (BarHeight - BarButtonHeight) / 2);
             this.btn_Close.Text = "关闭";
-            this.btn_Close.Visible = false;
-            // 
-            // btn_导航
-            // 
-            this.btn_导航.Name = "btn_导航";
-            this.btn_导航.Size = new Size(29, 29);
-            this.btn_导航.Visible = false;
             // 
             // panel_Close
             // 
             this.panel_Close.Controls.Add(this.btn_Close);
-            this.panel_Close.Dock = DockStyle.Right;
-            this.panel_Close.Name = "panel_Close";
-            this.panel_Close.Size = new Size(113, 37);
             // 
             // lb_Caption
             // 
@@ -67,9 +60,6 @@
             this.panel_Top.Controls.Add(this.lb_Caption);
             this.panel_Top.Controls.Add(this.panel_Close);
             this.panel_Top.Controls.Add(this.btn_导航);
-            this.panel_Top.Dock = DockStyle.Top;
-            this.panel_Top.Name = "panel_Top";
-            this.panel_Top.Size = new Size(400, 37);
             // 
             // FrmBaseFrame
             // 
@@ -84,5 +74,29 @@
             this.panel_Top.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a panel of the caption bar, docked to the given side and as high as the bar.
+        /// </summary>
+        private static DevComponents.DotNetBar.PanelEx CreateBarPanel(string name, DockStyle dock, int width)
+        {
+            DevComponents.DotNetBar.PanelEx panel = new DevComponents.DotNetBar.PanelEx();
+            panel.Dock = dock;
+            panel.Name = name;
+            panel.Size = new Size(width, BarHeight);
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates a button of the caption bar. It starts hidden; a form that needs it shows it.
+        /// </summary>
+        private static DevComponents.DotNetBar.ButtonX CreateHiddenButton(string name, int width)
+        {
+            DevComponents.DotNetBar.ButtonX button = new DevComponents.DotNetBar.ButtonX();
+            button.Name = name;
+            button.Size = new Size(width, BarButtonHeight);
+            button.Visible = false;
+            return button;
+        }
     }
 }
